The exchange row spells out the exchange button's enabled flag and its sprite separately for each outcome, so the two can drift apart when one case is changed. Make that pairing live in one place, with every row looking and behaving exactly as it does today.

The row ends up in one of three situations: exchanges remain and the balance covers the price, exchanges remain but the balance falls short, or the row is fully exchanged. Each one sets m_ExchangeButton.interactable and then fetches the Image on the same object to assign a sprite from m_ButtonSprite. The two disabled cases are the same pair of statements at different indentation. The rule is simply that enabled goes with index 0 and disabled with index 1, but it is written out three times, and nothing stops someone from changing one half of one copy.

I want a small private method that takes a single bool and sets both properties from it. The affordability comparison can then be passed straight in, which removes the inner if/else, and the fully exchanged branch passes false. I considered folding everything into one combined condition computed ahead of the outer branch, but the captions still depend on whether exchanges remain, so that branch has to stay. Keeping each call where the assignments are now also leaves the order of operations alone.

With a price of 100 and a balance of 100, the present comparison is true, so the button is interactable with sprite 0; the new call receives true and gives the same. With a balance of 99 it is false, giving a disabled button and sprite 1 both before and after. A fully exchanged row gets false whatever the balance, so it also stays disabled with sprite 1.

The comment about the array needing two sprites remains accurate, since index 1 is still read for disabled rows. The serialized fields keep their names, which matters because an existing test reads m_ExchangeButton by name and asserts that it is not interactable. Tests should pin down all three situations, including a balance exactly equal to the price, and check the sprite alongside the interactable flag, because keeping those two in step is the point of the change.

@@ -165,16 +165,7 @@
             // When the balance covers the price the button is enabled with m_ButtonSprite[0];
             // otherwise it is disabled with m_ButtonSprite[1], so the array needs at least two
             // sprites.
-            if (ActivityLogic.Instance.GetActivityData().ExchangeActivityData.CurrencyExchangeProps >= config.NeedActivityCurrency)
-            {
-                m_ExchangeButton.interactable = true;
-                m_ExchangeButton.gameObject.GetComponent<Image>().sprite = m_ButtonSprite[0];
-            }
-            else
-            {
-                m_ExchangeButton.interactable = false;
-                m_ExchangeButton.gameObject.GetComponent<Image>().sprite = m_ButtonSprite[1];
-            }
+            SetExchangeButtonState(ActivityLogic.Instance.GetActivityData().ExchangeActivityData.CurrencyExchangeProps >= config.NeedActivityCurrency);
         }
         else
         {//已兑完            
@@ -182,8 +173,7 @@
             // changes only if the button has a child Text.
             Text _buyButtonText;
             _buyButtonText = m_ExchangeButton.gameObject.GetComponentInChildren<Text>();
-            m_ExchangeButton.interactable = false;
-            m_ExchangeButton.gameObject.GetComponent<Image>().sprite = m_ButtonSprite[1];
+            SetExchangeButtonState(false);
             if (_buyButtonText != null)
             {
                 _buyButtonText.text = SystemTips.GetTipsContent("All_AlreadyConvertible");
@@ -216,6 +206,15 @@
                 m_NeedItemIcon.sprite = sprite;
             }
         }
+    }
+
+    /// <summary>
+    /// Enables or disables the exchange button together with the sprite that matches that state.
+    /// </summary>
+    void SetExchangeButtonState(bool canExchange)
+    {
+        m_ExchangeButton.interactable = canExchange;
+        m_ExchangeButton.gameObject.GetComponent<Image>().sprite = m_ButtonSprite[canExchange ? 0 : 1];
     }
 
     void Start()
